The asset tests cover SAVE, NEW, PREV, NEXT and CLEAR on the inspection page, but nothing checks CANCEL. A cancel that accidentally saved would go unnoticed. I want a test that edits an asset, cancels, and confirms its stored record is unchanged.

The inspection page's toolbar is tapped by position. The doc comment on Tap lists SAVE at 1, NEW at 2, PREV at 3, NEXT at 4 and CLEAR at 5, but it says nothing about position 0. The NEW test shows a new record's toolbar reads CANCEL, SAVE, NEW, CLEAR. With SAVE fixed at 1, CANCEL is at 0 on the full toolbar as well. No test taps it. Every path that closes the modal page today goes through SAVE, so nothing proves that leaving the page is possible without writing to storage.

The strongest check is the whole stored element. Comparing one or two fields would miss a cancel that writes something else. I take Stored("BE-007").ToString() before opening the page and again after the modal stack empties. If the page wrote any element or attribute, the two strings differ. I also check that the file still holds four items, so a cancel that appended a record is caught too. I don't assert against the row view model. The detail page probably edits the same item object in memory, so the row could show the unsaved choice even when storage is untouched, and that is not what this test is about.

To make the cancel meaningful, the test changes something first. It sets InspectionOutcome to "Unsafe", the same choice NextPrevAndClear uses, so it is known to be among the picker's items. After SAVE, the stored outcome for BE-007 would read "Unsafe" and the record would differ from the snapshot. After CANCEL it must read exactly as it did before. Waiting for ModalStack.Count to reach 0 mirrors the SAVE tests and shows the page actually closed. If cancel ever asks for confirmation, that wait would time out, which is also worth knowing.

The Tap doc comment gets the missing position, so it documents 0 as CANCEL next to the others. No existing check is loosened and no helper changes its behaviour.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Taps by position. On the list, 0 downloads, 1 uploads and 2 resets. On the inspection
-        /// page, 1 saves, 2 is NEW, 3 is PREV, 4 is NEXT and 5 clears. A new record's shorter
+        /// page, 0 cancels, 1 saves, 2 is NEW, 3 is PREV, 4 is NEXT and 5 clears. A new record's shorter
         /// toolbar still has SAVE at 1.
         /// </summary>
         static void Tap(Page page, int toolbarItem) => ((IMenuItemController)page.ToolbarItems[toolbarItem]).Activate();
@@ -193,6 +193,23 @@
             // month.
             Assert.Equal(DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd"), ((string)stored.Element("NextInspectionDate")).Substring(0, 10));
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), ViewModel(list).Items[0].DisplayInspectionDate);
+        }
+
+        [Fact]
+        public void CancelClosesTheInspectionWithoutSaving()
+        {
+            var list = Downloaded();
+            var before = Stored("BE-007").ToString();
+            var page = Open(list, 0);
+            Picker(page, "InspectionOutcome").SelectedItem = "Unsafe";
+
+            // CANCEL closes the modal page as SAVE does, but the stored record must be exactly as
+            // it was before the page opened, and no item is added.
+            Tap(page, 0);
+
+            Harness.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0);
+            Assert.Equal(before, Stored("BE-007").ToString());
+            Assert.Equal(4, XDocument.Load(StorageFile).Root.Elements("Item").Count());
         }
 
         [Fact]
